Analytics data for an interaction set says only what the set itself is: its id, workflow key, task type and so on. It does not say where the set ran, although this helper already builds slide, scene and project data for other events. Whoever reports an interaction set event has to merge two dictionaries by hand or lose the location.

Callers should be able to get interaction set data together with the data of the slide, scene or project it belongs to, under the existing keys. Callers that pass only the interaction set must keep getting the same keys and values.

The interaction set data starts from EmptyProperties and puts only interaction set keys on top, such as interaction_set_id, interaction_set_workflow_key, interaction_set_task_type and interaction_set_has_source_context. Nothing in that chain knows about a slide, a scene or a project. An event built from it can therefore be grouped by workflow or task type, but not by the project it happened in.

The data that is missing already exists in the same class. The header comment describes the layering: slide data sits on scene data, and scene data sits on project data. GenerateSlideAnalyticsData is public, while GenerateSceneAnalyticsData and GenerateProjectAnalyticsData are private. A caller that wants both kinds of data today has to call the slide method, call the interaction set method, and copy one result into the other. A caller that has only a scene or a project cannot pass it in directly at all. The cause is simply that the interaction set keys are tied to EmptyProperties as their only starting point.

So I separate the keys from the starting point. A private method, AddInteractionSetAnalyticsData, takes any dictionary and puts the interaction set keys on it. The existing one-argument method passes EmptyProperties to it, and three new overloads of GetInteractionSetAnalyticsData pass the slide, scene or project data instead. The key names stay in one chain, so the standalone form and the combined forms cannot drift apart.

The alternative is one public overload that accepts a ready-made dictionary. It would need less code here, but the scene and project methods would have to become public, and every caller would have to know which of them to call first. It would also accept a dictionary with arbitrary content. With the typed overloads the caller hands over the object it has, and the order of the layers remains this class's business. The price is three short methods that look alike, which I accept because each has its own rule for null.

Those null rules come from the levels and I do not want to change them. A null slide still reaches the scene and project levels, so project keys can be present without slide keys. A null scene makes the project level fall back to the current project file. A null project takes the same fallback, and if there is no current project either, only the interaction set keys remain. I state the relevant rule in a comment in each overload, because a caller may be surprised to see project keys after passing null.

There is one catch with three overloads that differ only in the second parameter's type. A bare null literal as the second argument is ambiguous and does not compile, so such a call needs a typed variable or a cast. No present call can run into this, since there is no two-argument form yet. Calls with one argument still bind to the existing method, whose name and parameter are unchanged.

Take an interaction set whose TaskType is "triage" and whose HasSourceContent is true, started on a slide in an open project. Under the present lines the result has interaction_set_task_type set to "triage" and interaction_set_has_source_context set to true, and no key that names the slide or project. With the slide overload the result holds the same two entries plus everything GenerateSlideAnalyticsData returns for that slide. If the slide variable is null while a project file is open, the result holds the interaction set entries and the project keys. The one-argument call gives the same entries as before in either case.

One detail deserves a check. The one-argument method now applies SetItem to EmptyProperties through IDictionary<string, object> rather than through its declared type. Elsewhere in the program, the audio generation code casts EmptyProperties to that same interface before it builds on it, so this is probably an ordinary use. I also rely on SetItem returning a result without altering its input, which the header comment implies by saying that each result is assigned back.

A test should pin down that the one-argument result has exactly the interaction set keys it has now. For each overload it should check that the result equals the level's own data plus those keys, with no key lost from either side. Typed null arguments should be covered both with and without a current project file, because that is where the fallback shows. It is also worth asserting that EmptyProperties is still empty after all these calls.

@@ -2,7 +2,8 @@
  * Builds analytics property dictionaries for interaction sets and for slides. Slide data is
  * layered on scene data, and scene data on project data, so each level adds its own keys to what
  * its parent produced. Every dictionary starts from Zaldaren's EmptyProperties, and each SetItem
- * result is assigned back.
+ * result is assigned back. Interaction set data can stand alone or be layered on the data of the
+ * slide, scene or project that the interaction set belongs to.
  */
 using ElbeLia.Ai.AiAnalytics;
 namespace ElbeLia.AI.Analytics
@@ -23,12 +24,32 @@
         {
             // The global qualifier is needed because this class has the same name as the Zaldaren
             // helper.
-            return global::Zaldaren.Analytics.AnalyticsHelper.EmptyProperties
+            return AnalyticsHelper.AddInteractionSetAnalyticsData(
+                global::Zaldaren.Analytics.AnalyticsHelper.EmptyProperties,
+                interactionSetData);
+        }
+
+        private static IDictionary<string, object> AddInteractionSetAnalyticsData(
+            IDictionary<string, object> data,
+            InteractionSetData interactionSetData)
+        {
+            return data
                 .SetItem("interaction_set_id", interactionSetData.Id)
                 .SetItem("interaction_set_workflow_key", interactionSetData.WorkflowKey)
                 .SetItem("interaction_set_task_type", interactionSetData.TaskType)
                 .SetItem("interaction_set_task_resource_type", interactionSetData.ResourceType)
                 .SetItem("interaction_set_has_source_context", interactionSetData.HasSourceContent);
+        }
+
+        public static IDictionary<string, object> GetInteractionSetAnalyticsData(
+            InteractionSetData interactionSetData,
+            ISlide slide)
+        {
+            // As for slide data alone, a null slide can still bring in the keys of the current
+            // project.
+            return AnalyticsHelper.AddInteractionSetAnalyticsData(
+                AnalyticsHelper.GenerateSlideAnalyticsData(slide),
+                interactionSetData);
         }
 
         public static IDictionary<string, object> GenerateSlideAnalyticsData(ISlide slide)
@@ -46,6 +67,17 @@
             return data;
         }
         
+        public static IDictionary<string, object> GetInteractionSetAnalyticsData(
+            InteractionSetData interactionSetData,
+            IScene scene)
+        {
+            // For interaction sets that belong to a scene as a whole. A null scene leaves only the
+            // project level to add its keys.
+            return AnalyticsHelper.AddInteractionSetAnalyticsData(
+                AnalyticsHelper.GenerateSceneAnalyticsData(scene),
+                interactionSetData);
+        }
+
         private static IDictionary<string, object> GenerateSceneAnalyticsData(IScene scene)
         {
             // A null scene passes null here, which makes the project level fall back to the
@@ -58,6 +90,17 @@
             return data;
         }
         
+        public static IDictionary<string, object> GetInteractionSetAnalyticsData(
+            InteractionSetData interactionSetData,
+            IProject project)
+        {
+            // A null project falls back to the current project file. If that has no project either,
+            // only the interaction set keys are returned.
+            return AnalyticsHelper.AddInteractionSetAnalyticsData(
+                AnalyticsHelper.GenerateProjectAnalyticsData(project),
+                interactionSetData);
+        }
+
         private static IDictionary<string, object> GenerateProjectAnalyticsData(IProject project)
         {
 	        var data = global::Zaldaren.Analytics.AnalyticsHelper.EmptyProperties;
